A screen can only react to the events the base handler already knows: an empty string, RETRIEVE, DEFAULT, ADDNEW, UPDATE, DELETE and USERDEF. Any other first word in ZZEventArgs is silently ignored, so a screen that wants its own event has to squeeze it into USERDEF's fixed two parts and lose anything after them. Screens should be able to receive unrecognised events, together with all of their parts, and handle them themselves. Screens that don't opt in must behave exactly as they do today. There should also be an easy way to read one of those parts, treating a missing part as empty, as the built-in events already do.

Today Process splits ZZEventArgs on semicolons and switches on the first word. Seven cases call one of the abstract handlers. The comment above the switch says it plainly: an unknown first word matches no case, and no handler runs. The request ends in Render with whatever state OnInit left, and nothing tells the screen that an event arrived and was dropped.

That gap is the need. The only way a screen can add its own actions is USERDEF, and USERDEF passes exactly two strings, args[1] and args[2]. Anything after the third part is thrown away. A screen that wants "EXPORT;CSV;2024" either does nothing with it today or has to rewrite it as something like "USERDEF;EXPORT;CSV" and give up the year. So the event vocabulary is closed at the base class, even though the rest of the design, abstract handlers that each screen overrides, invites extension.

I want a fallback handler that receives the first word and the parts after it. It has to be virtual rather than abstract. An abstract method would force every existing screen to implement it. The screen that overrides OnRetrieve, OnDefault, OnUpdate, OnAddNew, OnDelete, OnUserDef and OnInit, and calls base.Process(), would stop compiling until someone added an empty override. A virtual OnOtherEvent with an empty body keeps every current screen compiling and keeps today's behaviour for them: an unknown word still leads to no work. A screen that overrides it gets the event.

I also considered letting screens override Process itself. Process is already virtual, and one screen does override it and call base.Process(). That route forces a screen to split ZZEventArgs again, repeat the switch, and decide on its own what counts as known. A single hook placed in the switch's default case keeps the parsing in one place. The hook is reached only when none of the seven cases match, so the built-in events can never be redirected by accident.

The parts after the first word go to the hook as a new array. I build it with Array.Copy from index 1, which needs the System namespace, so the file gains that using. Split always returns at least one element, even for "", so args.Length - 1 is never negative. A bare word like "EXPORT" gives an empty array, never null. Passing the tail rather than the whole split array means index 0 of cArgs is the first real argument, and the word itself arrives separately as cEvent_Code.

Because screens will read optional parts out of that array, I add a small protected static EventArg(cArgs, nIndex). It returns the part at the index, or "" when the index is out of range, the array is null, or the element is null. That is the same rule Process already applies inline for RETRIEVE and USERDEF, where a missing part becomes "". I leave those two inline expressions alone. Rewriting them is not needed for this feature, and their results stay exactly the same.

Some edge cases are worth stating. The match is still case-sensitive, so "update" does not reach OnUpdate. With the new lines it reaches OnOtherEvent as "update" with an empty array. A screen that does nothing with it gets the same result as today. An empty first word is still a plain retrieve, because it still matches the "" case. For example, ";" splits into two empty strings and still calls OnRetrieve(""). Whitespace is not trimmed, so " DELETE" is an unknown word and goes to the hook. I keep that rather than quietly widening what the built-in cases accept. Null ZZEventArgs is still treated as "".

Here are two examples. With ZZEventArgs "EXPORT;CSV;2024", the present code matches no case and nothing runs. The new code calls OnOtherEvent("EXPORT", ["CSV", "2024"]), and inside it EventArg(cArgs, 0) is "CSV", EventArg(cArgs, 1) is "2024" and EventArg(cArgs, 2) is "". With "USERDEF;SAVE", both old and new code call OnUserDef("SAVE", ""), because the USERDEF case is untouched.

Several comments have to change with the code. The comment at the top of the file says Process sends the event to one abstract handler. It now needs to mention the overridable fallback. The summary on Process lists the accepted events and should say that anything else goes to OnOtherEvent. The comment above the switch currently says no handler runs for an unknown word, which would become false, so it now points to the default case. The new method gets a summary saying that the match is case-sensitive, that cArgs may be empty, and that the base version does nothing.

Names other files rely on stay as they are: every abstract signature, Process, ProcessRequest, IsReusable and the BLogic properties. The new member names do not appear among the known overrides, so they should not collide with existing screens. It still has to be checked that no screen already declares a method called OnOtherEvent or EventArg with a different meaning.

A test should pin down four things. First, each built-in word still reaches its own handler with the same arguments. Second, an unknown word with no override still changes nothing. Third, an unknown word reaches an override with the exact word and the tail: "EXPORT;CSV;2024" gives "EXPORT" and two parts, and "EXPORT" gives an empty array. Fourth, EventArg returns "" for a negative index, an index past the end, and a null array.

@@ -1,8 +1,10 @@
 /*
  * Gives business objects a shared unit of work and signed-in user, and gives each screen an HTTP
  * handler that runs init, then one event, then render. The event comes from ZZEventArgs, a
- * semicolon-separated string that Process splits and sends to one abstract handler.
+ * semicolon-separated string that Process splits and sends to one abstract handler, or, for a
+ * first word it does not know, to an overridable fallback that does nothing by default.
  */
+using System;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -64,14 +66,41 @@
         public abstract void OnUserDef(string cAction_Code, string cDefined_Code);
 
         /// <summary>
+        /// Runs when the first word of ZZEventArgs is none of the built-in events, so that a screen
+        /// can add events of its own without packing them into USERDEF. cEvent_Code is that first
+        /// word exactly as sent, and cArgs holds the parts after it, which may be empty but is never
+        /// null. The match is case-sensitive, so "retrieve" also arrives here. The base version does
+        /// nothing, which keeps unknown events silent for screens that do not override it.
+        /// </summary>
+        public virtual void OnOtherEvent(string cEvent_Code, string[] cArgs)
+        {
+        }
+
+        /// <summary>
+        /// Returns the part at nIndex, or "" when cArgs is null or too short, the same rule Process
+        /// uses for the built-in events. For example, with cArgs from "EXPORT;CSV",
+        /// EventArg(cArgs, 0) is "CSV" and EventArg(cArgs, 1) is "".
+        /// </summary>
+        protected static string EventArg(string[] cArgs, int nIndex)
+        {
+            if (cArgs == null || nIndex < 0 || nIndex >= cArgs.Length)
+            {
+                return "";
+            }
+            return cArgs[nIndex] ?? "";
+        }
+
+        /// <summary>
         /// Runs the handler that ZZEventArgs names: "", RETRIEVE;code, DEFAULT, ADDNEW, UPDATE,
-        /// DELETE or USERDEF;action;defined.
+        /// DELETE or USERDEF;action;defined. Any other first word goes to OnOtherEvent with the
+        /// parts after it.
         /// </summary>
         public virtual void Process()
         {
             // A null value counts as an empty string, which opens the screen as a plain retrieve.
             string[] args = (ZZEventArgs ?? "").Split(';');
-            // An unknown first word matches no case, and no handler runs.
+            // A first word outside the built-in events falls to the default case, which hands it to
+            // OnOtherEvent.
             switch (args[0])
             {
                 case "":
@@ -97,6 +126,14 @@
                     // "").
                     OnUserDef(args.Length > 1 ? args[1] : "", args.Length > 2 ? args[2] : "");
                     break;
+                default:
+                    // Split always returns at least one part, so the tail is never negative in
+                    // length. For example, "EXPORT;CSV;2024" calls OnOtherEvent("EXPORT",
+                    // ["CSV", "2024"]), and "EXPORT" alone passes an empty array.
+                    string[] rest = new string[args.Length - 1];
+                    Array.Copy(args, 1, rest, 0, rest.Length);
+                    OnOtherEvent(args[0], rest);
+                    break;
             }
         }
     }
